When a vehicle request quietly does nothing, nobody can tell why. Sending for a patient who is not waiting, or with no free vehicle, does nothing and leaves no trace. So does a group request without a group or a free vehicle. A patient leaving the hospital whom no vehicle was tracking passes silently, and so does a helicopter unlock that finds no free helicopter, which never starts the VIP tutorial. Each of these cases should leave a warning that names the generator and shows which vehicles are free or busy and which map places hold a patient. Gameplay must stay exactly as it is.

The generator keeps two parallel lists. `ambulanceSlots` holds the vehicles. `specialPatients` holds one place on the city map per slot, and a place is null while its patient is being fetched. Almost every public operation that can fail handles it by returning early and saying nothing. `SendSpecialRequest` returns when `container == null || slot == null`. `SendGroupRequest` returns when `group == null || slot == null`. `HelicopterBecameUnlocked` returns when `GetFirstAvailableSlot()` gives null. `SpecialPatientLeftHospital` loops over the slots, resets those whose `TrackedPatient` is the leaving patient, and does nothing if none match. Each of these silences hides something worth knowing.

The costliest one is the helicopter unlock. When no helicopter is free at that moment, the tutorial VIP is never created and `TutorialManager.Instance.StartTutorial` is never called, so the VIP tutorial simply does not happen. Nothing in the log says why. A warning at that return is the least I owe whoever has to work out why a player never saw the tutorial.

`SendSpecialRequest` merges two different failures into one condition. A null `container` means the index points at an empty place or lies outside the list, because `GetSpecialPatient` returns null for both. That is probably a map item holding a stale index. A null `slot` means every vehicle is out. The map item already asks `CanSendSpecialRequest()` before it sends, so hitting either case points to a desync between the UI and the generator. The two causes need different fixes, so I split the condition into two checks, each with its own return and its own message. Both still return before anything changes, and `GetFirstAvailableSlot()` is still called at the same point, so behaviour is the same. `SendGroupRequest` gets the same split. Its caller checks `AvailableSlots()` first too, so a warning there also means a desync.

In `SpecialPatientLeftHospital` I add a flag that is set when a slot is reset, and warn when no slot was reset. A vehicle that is never freed stays busy for good, so a patient whom no vehicle was tracking is worth seeing. The method maps every non-VIP class to the special generator. It is probably only called for patients brought in by a vehicle, but that still has to be checked. A game restored from saved data may also not restore `TrackedPatient`. For both reasons this is a warning and not an error. The reset loop and the `CheckAmbulanceAlert` call stay where they are.

A warning that only says "nothing happened" is not much use without the state that led to it. So I add one private method that writes the generator's state as one line: the generator type, then each vehicle as free, fetching a given map place (when `TargetContainer` is set, with its `PatientMapIndex`), or otherwise busy, then each map place as waiting or empty. It reads only `IsAvailable`, `TargetContainer` and `PatientMapIndex`, which the class already uses the same way in `IsSlotFetchingFromMapIndex` and `GetFirstAvailableSlot`. It builds the text with a `StringBuilder`, which needs `using System.Text;`. Since `SpecialPatientLeftHospital` is static, it calls the method on the generator it looked up.

I leave `IsGeneratorLocked()` out of that description on purpose. It reads `PlayerProfile.CurrentPlayer`, and a diagnostic string should not be able to fail in the middle of a warning. The type and the lists are enough to explain each case.

For logging I write the fully qualified `UnityEngine.Debug` instead of adding `using UnityEngine;`. The file already refers to `Analytics` through `using UnityEngine.Analytics;`, and a second using could clash with `System.Diagnostics.Debug` if someone later adds that import. The qualified name keeps the imports exactly as they are, apart from the one for `StringBuilder`. All messages start with the class name, so they are easy to filter.

I also log once at the normal `Debug.Log` level when `UpdateStep` puts a new patient on a place that has been freed. This does not happen every frame, only once after a vehicle's fetch ends for that place. It gives the trace the other half of the cycle: a place is emptied by a send and later filled again. Without it, the "map places" part of a later warning is hard to read against what happened earlier. The refill condition itself, `specialPatients[i] == null && !IsSlotFetchingFromMapIndex(i)`, stays the same.

Take two examples with the special generator holding two vehicles and two places. First, `SendSpecialRequest(3)` while both vehicles are free. Today `GetSpecialPatient(3)` returns null, the method returns, and nothing is logged. With the new lines it still returns without sending, but it warns "no Special patient waits at map place 3; no vehicle sent." followed by "[Special generator; vehicles: #0 free #1 free; map places: #0 waiting #1 waiting]". That shows at once that the index is outside the list. Second, `SendSpecialRequest(0)` while vehicle 0 is fetching place 1 and vehicle 1 carries a patient in the hospital. Today that is again a silent return. Now it warns that no vehicle is free for the patient at place 0, and the description reads "#0 fetching map place 1 #1 busy; map places: #0 waiting #1 empty".

There are a few edge cases. With an empty slot list the description still prints the headers with nothing after them. That can happen if a send arrives before `AddStartingSlots` has run for a generator that is still locked. `PatientMapIndex` is passed as -1 for the tutorial VIP, so a helicopter on that trip would show as fetching map place -1. That is odd-looking but accurate, and it tells you which trip it is. Null entries in `specialPatients` are shown as empty and never dereferenced.

A test should pin that every early return still happens and leaves both lists unchanged. In particular, `SendSpecialRequest` on an empty place must not set any slot busy or null any place, and with no free slot the waiting patient must stay in place. `SpecialPatientLeftHospital` must still reset every matching slot and call the alert check whether it warns or not. The description string can be asserted directly for a generator with one free slot and one fetching slot, to fix the wording that the warnings rely on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.Analytics;
 
 /// <summary>
@@ -72,12 +73,18 @@
     public static void SpecialPatientLeftHospital(Patient patient)
     {
         SpecialPatientGenerator generator = GetGenerator(patient.PatientClass == PatientClass.Vip ? PatientClass.Vip : PatientClass.Special);
+        bool slotFreed = false;
         for (int i = 0; i < generator.ambulanceSlots.Count; i++)
         {
             if (generator.ambulanceSlots[i].TrackedPatient == patient)
             {
                 generator.ambulanceSlots[i].Reset();
-            }
+                slotFreed = true;
+            }
+        }
+        if (!slotFreed)
+        {
+            UnityEngine.Debug.LogWarning("SpecialPatientGenerator: no vehicle was tracking the " + patient.PatientClass + " patient leaving the hospital; no vehicle freed. " + generator.DescribeState());
         }
         HospitalAlertManager.Instance.CheckAmbulanceAlert();
     }
@@ -93,6 +100,7 @@
         AmbulanceSlot slot = generator.GetFirstAvailableSlot();
         if (slot == null)
         {
+            UnityEngine.Debug.LogWarning("SpecialPatientGenerator: helicopter unlocked but no helicopter is free; the tutorial VIP is not flown in and the VIP tutorial does not start. " + generator.DescribeState());
             return;
         }
 
@@ -128,6 +136,7 @@
             if (specialPatients[i] == null && !IsSlotFetchingFromMapIndex(i))
             {
                 specialPatients[i] = CreateNewSpecialPatient();
+                UnityEngine.Debug.Log("SpecialPatientGenerator: a new " + GeneratorType + " patient waits at map place " + i + ".");
             }
         }
     }
@@ -230,8 +239,14 @@
     {
         PatientContainer container = GetSpecialPatient(index);
         AmbulanceSlot slot = GetFirstAvailableSlot();
-        if (container == null || slot == null)
-        {
+        if (container == null)
+        {
+            UnityEngine.Debug.LogWarning("SpecialPatientGenerator: no " + GeneratorType + " patient waits at map place " + index + "; no vehicle sent. " + DescribeState());
+            return;
+        }
+        if (slot == null)
+        {
+            UnityEngine.Debug.LogWarning("SpecialPatientGenerator: no free vehicle for the " + GeneratorType + " patient at map place " + index + "; no vehicle sent. " + DescribeState());
             return;
         }
 
@@ -243,8 +258,14 @@
     public void SendGroupRequest(CityPatientGroup group)
     {
         AmbulanceSlot slot = GetFirstAvailableSlot();
-        if (group == null || slot == null)
-        {
+        if (group == null)
+        {
+            UnityEngine.Debug.LogWarning("SpecialPatientGenerator: group request without a group; no vehicle sent. " + DescribeState());
+            return;
+        }
+        if (slot == null)
+        {
+            UnityEngine.Debug.LogWarning("SpecialPatientGenerator: no free vehicle for the patient group; no vehicle sent. " + DescribeState());
             return;
         }
         slot.SendForGroup(group);
@@ -261,4 +282,37 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// One line describing the vehicles and the map places, for warnings.
+    /// </summary>
+    private string DescribeState()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("[").Append(GeneratorType).Append(" generator; vehicles:");
+        for (int i = 0; i < ambulanceSlots.Count; i++)
+        {
+            AmbulanceSlot slot = ambulanceSlots[i];
+            builder.Append(" #").Append(i);
+            if (slot.IsAvailable)
+            {
+                builder.Append(" free");
+            }
+            else if (slot.TargetContainer != null)
+            {
+                builder.Append(" fetching map place ").Append(slot.PatientMapIndex);
+            }
+            else
+            {
+                builder.Append(" busy");
+            }
+        }
+        builder.Append("; map places:");
+        for (int i = 0; i < specialPatients.Count; i++)
+        {
+            builder.Append(" #").Append(i).Append(specialPatients[i] == null ? " empty" : " waiting");
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
 }
